Upgrade levels can only be applied once. When the owned levels change in a way other than a single purchase, such as after a progress reset or reloaded values, re-applying them gives wrong results. The price refresh multiplies whatever prices are already stored, so a second pass inflates them. The item display only ever turns sprites on, so items that are no longer owned stay on screen. Re-applying the owned levels at any time should give the prices and visible items that match those levels, whatever was applied before.

Two routines in this class turn the five owned item levels into what the player sees. SetPrices works on the upgrade prices. For each of the first five entries of upgradesPrices it multiplies the stored value by priceIncrementPersent once per owned level of the matching item. UpdateItems works on the item rows. It caps each level at maximumItemsNumber, turns on that many renderers in the row, and works out each row's maximum scroll offset. Both routines assume they start from a clean state, and neither one checks.

SetPrices multiplies in place. Its own comment says a second call without resetting upgradesPrices compounds the prices again. The routine is therefore correct only when upgradesPrices holds level-0 prices as it is entered. That is true in Start, where it runs after InitVariables, which probably sets the base prices. It stops being true as soon as anything wants to apply the levels a second time. Take a base price of 10. With item1Number at 3, the first call gives 10 × 1.728 = 17.28. If the level later becomes 4 and SetPrices runs again, the current lines produce 17.28 × 1.2⁴ = 17.28 × 2.0736 ≈ 35.83. The correct price is 10 × 2.0736 = 20.736.

UpdateItems has the matching problem on the display side. Every loop only writes `renderer.enabled = true`, and only for indices below the capped level. A sprite that was shown stays shown whatever the level becomes. If item1Number goes from 4 down to 1, upgradeItems1[0] through [3] all stay visible, although the player owns one item. The scroll offset is recomputed correctly (maximumDX1 falls to 0), so the rows are left in a state where offsets and visible sprites disagree.

What I want is for both routines to depend only on the current levels. Running either one any number of times, with any levels, should give the same result as running it once on a fresh start.

For prices, the obvious option the code suggests is to recompute from upgradesBasePrice. That constant is 10, while upgradesDeltaPrice is 1.2. I can't be sure every upgrade slot starts from upgradesBasePrice, though. InitVariables probably scales them per slot, maybe with upgradesDeltaPrice. Rebuilding that formula here would duplicate logic I don't own and could drift from it. The safer source of truth is the value SetPrices is already given: the current code is only correct if upgradesPrices holds the starting prices on the first call. So I capture that. The first time SetPrices runs, it copies upgradesPrices into a new upgradesStartPrices array and sets a flag. On every call, each of the first five entries is reset from that copy before the per-level multiplication runs. Entries 5 to 11 are copied as well, which is harmless, but they are never reset or multiplied, so they stay exactly as they are today. The per-case multiplication loops themselves don't change at all.

With that in place, the example becomes: first call at level 3, start price 10 is saved and the result is 17.28, the same as today. A second call at level 4 resets to 10 and gives 20.736 instead of about 35.83. A call with level 0 gives the start price back, where the current code would leave whatever value happened to be stored.

One thing to keep in mind is the purchase flow. The update code probably raises a price by priceIncrementPersent directly when an item is bought, rather than calling SetPrices. That path isn't affected, and the two agree. After n purchases from level 0 the stored price is start × 1.2ⁿ, which is exactly what a later SetPrices call would compute. So mixing the two can't push a price off. The saved start prices are only read inside SetPrices, and they aren't written to player prefs, so no stored format changes.

For the item rows, the current loops would look natural with an extra hiding loop after them. It is simpler to make each loop cover the whole row. Every row array is maximumItemsNumber long, so each loop now runs i from 0 to maximumItemsNumber and sets `renderer.enabled = (i < currentNumber)`. currentNumber is still capped at maximumItemsNumber by the unchanged lines above each loop, so the visible count is the same as before for any level. The only difference is that sprites at or past the level are now actively turned off. Item 2 keeps its pair: upgradeItems2 and upgradeItems2a get the same value at each index, so both halves of an entry always appear and disappear together.

On a normal start nothing visible changes. The item sprites are probably created hidden by InitObjects, so turning off the ones past the level changes nothing. When the update code calls UpdateItems after a purchase, the level has only gone up, so the new loop turns on exactly the sprites the old one did. The difference only shows when a level goes down, which is the case being fixed.

There are edge cases in both routines. A level above maximumItemsNumber, say 6, still shows four sprites and gives a maximum offset of itemsDX × 3, as before, because the cap and the offset formula are unchanged. A negative level, which shouldn't happen but isn't guarded against, now hides the whole row. The old loop did nothing in that case, and the new one enforces "nothing owned". SetLevels still gets the uncapped levels. One thing still to check is how the current scroll offsets currentDX1 to currentDX5 behave when a maximum shrinks. They are probably clamped against maximumDX each frame in the update code. If not, a row could stay scrolled past its new limit for a moment, but that is a separate concern from what is shown.

The first-call capture depends on Start's order staying as it is: InitVariables runs before SetPrices. If SetPrices were ever called before the prices were set up, the saved start prices would be zeros. The current code would also get that wrong, since it would multiply zeros, so this adds no new way to fail.

Two comments become false and need rewriting. The SetPrices summary describes the in-place compounding, and now has to describe resetting from the starting prices on each call. The UpdateItems summary says the method never hides an item that is already shown, which is now the opposite of what it does. The note on maximumItemsNumber and the one on priceIncrementPersent stay accurate. The latter still describes one multiplication per owned level, and its 17.28 example still holds.

A test should pin down both routines. For prices: set upgradesPrices[0] to 10 and item1Number to 3, call SetPrices, and expect 17.28. Then set item1Number to 4, call again, and expect 20.736, not about 35.83. Setting the level to 0 and calling once more should give 10. Entry 5 should keep whatever value it had before each call. For items: with item1Number at 4, call UpdateItems and check that all four row sprites are enabled. Then set it to 1, call again, and check that only index 0 is enabled and maximumDX1 is 0. The same check with item2Number should cover both upgradeItems2 and upgradeItems2a.

@@ -495,6 +495,8 @@
 	
 	GameObject[] upgradeLabels = new GameObject[maximumUpgradesNumber];
 	float[] upgradesPrices = new float[maximumUpgradesNumber];
+	float[] upgradesStartPrices = new float[maximumUpgradesNumber];
+	bool upgradesStartPricesSaved = false;
 	int[] upgradesSpeeds = new int[maximumUpgradesNumber];
 	bool gasEnabled;
 	
@@ -947,15 +949,30 @@
 	}
 	
 	/// <summary>
-	/// Multiplies each of the first five prices in place by priceIncrementPersent, once per owned
-	/// level of the matching item. Entries 5 to 11 are left unchanged. Because the values are
-	/// multiplied, not recomputed, a second call without resetting upgradesPrices compounds them
-	/// again. A level of 0 leaves a price unchanged.
+	/// Sets each of the first five prices to its starting price multiplied by priceIncrementPersent
+	/// once per owned level of the matching item. The starting prices are the values that
+	/// upgradesPrices holds on the first call, so a later call after the levels change gives the
+	/// prices for the new levels instead of compounding the old ones. Entries 5 to 11 are left
+	/// unchanged. A level of 0 gives the starting price.
 	/// </summary>
 	void SetPrices()
 	{
+		if (upgradesStartPricesSaved == false)
+		{
+			for (int i = 0; i < maximumUpgradesNumber; ++i)
+			{
+				upgradesStartPrices[i] = upgradesPrices[i];
+			}
+			upgradesStartPricesSaved = true;
+		}
 		for (int i = 0; i < maximumUpgradesNumber; ++i)
 		{
+			// Only the first five prices follow item levels, so only they go back to the
+			// starting price before the level is applied.
+			if (i < 5)
+			{
+				upgradesPrices[i] = upgradesStartPrices[i];
+			}
 			switch (i)
 			{
 			case 0:
@@ -995,9 +1012,10 @@
 	}
 	
 	/// <summary>
-	/// Shows the sprites of owned items, at most maximumItemsNumber (4) per row. Item 2 turns on
-	/// two sprites for each level. This method only enables renderers, so it never hides an item
-	/// that is already shown.
+	/// Shows the sprites of owned items, at most maximumItemsNumber (4) per row, and hides the
+	/// sprites past the owned level. Item 2 turns on two sprites for each level. Because every
+	/// sprite in a row is set, calling this again after a level goes down hides the items that
+	/// are no longer owned.
 	/// </summary>
 	void UpdateItems()
 	{
@@ -1006,46 +1024,46 @@
 		{
 			currentNumber = maximumItemsNumber;
 		}
-		for (int i = 0; i < currentNumber; ++i)
-		{
-			upgradeItems1[i].renderer.enabled = true;
+		for (int i = 0; i < maximumItemsNumber; ++i)
+		{
+			upgradeItems1[i].renderer.enabled = (i < currentNumber);
 		}
 		currentNumber = item2Number;
 		if (currentNumber > maximumItemsNumber)
 		{
 			currentNumber = maximumItemsNumber;
 		}
-		for (int i = 0; i < currentNumber; ++i)
-		{
-			upgradeItems2[i].renderer.enabled = true;
-			upgradeItems2a[i].renderer.enabled = true;
+		for (int i = 0; i < maximumItemsNumber; ++i)
+		{
+			upgradeItems2[i].renderer.enabled = (i < currentNumber);
+			upgradeItems2a[i].renderer.enabled = (i < currentNumber);
 		}
 		currentNumber = item3Number;
 		if (currentNumber > maximumItemsNumber)
 		{
 			currentNumber = maximumItemsNumber;
 		}
-		for (int i = 0; i < currentNumber; ++i)
-		{
-			upgradeItems3[i].renderer.enabled = true;
+		for (int i = 0; i < maximumItemsNumber; ++i)
+		{
+			upgradeItems3[i].renderer.enabled = (i < currentNumber);
 		}
 		currentNumber = item4Number;
 		if (currentNumber > maximumItemsNumber)
 		{
 			currentNumber = maximumItemsNumber;
 		}
-		for (int i = 0; i < currentNumber; ++i)
-		{
-			upgradeItems4[i].renderer.enabled = true;
+		for (int i = 0; i < maximumItemsNumber; ++i)
+		{
+			upgradeItems4[i].renderer.enabled = (i < currentNumber);
 		}
 		currentNumber = item5Number;
 		if (currentNumber > maximumItemsNumber)
 		{
 			currentNumber = maximumItemsNumber;
 		}
-		for (int i = 0; i < currentNumber; ++i)
-		{
-			upgradeItems5[i].renderer.enabled = true;
+		for (int i = 0; i < maximumItemsNumber; ++i)
+		{
+			upgradeItems5[i].renderer.enabled = (i < currentNumber);
 		}
 		
 		// At a level of 4 or more, the row gets a maximum offset of itemsDX × (level − 3). Level 6
